Picking a fixed capture proportion does not reliably give it. A 1000 × 1000 request at 16:9 comes back as 1000 × 562, which is not 16:9, and fitting that result again trims it to 999 × 562. Recordings should match the chosen ratio to the pixel wherever the limits leave room, and a size that already matches should stay as it is. Results may be a few pixels smaller than today, or slightly larger close to the minimum. Areas accepted now must still be accepted, with a rounded size if nothing exact fits. Custom stays free-form.

The trouble sits in the last step of ConstrainSize. It computes a fractional scale, clamps it between minimumScale and maximumScale, and then rounds scale * Width and scale * Height separately. Each side lands on the nearest pixel, but the pair matches the ratio only when the scale happens to be a whole number, or so close to one that both sides round to that multiple, or when the ratio is 1:1. For every other scale the label promises a proportion that the size only approximates.

Take 16:9 with 1000 × 1000 requested, limits of 1920 × 1080 and a minimum of 256. The per-side scales are 62.5 and 111.1, so the scale is 62.5 and the result is 1000 × 562, since 562.5 rounds to even. Feed that back in and the height now governs: 562 / 9 is about 62.44, which gives 999 × 562. So the operation is not stable on its own output. The view model passes its region through FitRegion, so a region fitted more than once can lose a pixel without anyone resizing it.

The sizes that match a ratio exactly are its whole multiples, provided the ratio is written in lowest terms. All the entries of Supported are, so stepping in whole multiples reaches every exact size and skips none. That becomes a real condition on the list, because an entry such as 32:18 would still give exact results but only in steps twice as coarse. I want that written next to the list, where someone adding a ratio will read it.

With whole multiples the same request takes floor(62.5) = 62 and yields 992 × 558. Fitting 992 × 558 again gives 62 on both sides and returns the same size. The price is some area: less than one step, so at 16:9 fewer than 16 pixels of width against the governing limit. A 1366 × 768 display filled at 16:9 gives 1365 × 768 today and will give 1360 × 765. I think that is a fair trade for a size that is what it says.

I considered rounding only one side and deriving the other from it, which is closer to what the code does now. It does not help: 1000 wide at 16:9 still wants 562.5, and no rounding rule makes that a pixel count. Snapping to the nearest multiple instead of the one below would sometimes exceed the requested box, and the current comment makes a point of staying inside it. Flooring the smaller per-side scale keeps that property wherever the minimum does not interfere.

Flooring brings a hazard that rounding did not have. Width and height arrive as doubles, and a value that should be 992 but arrives as 991.9999 would floor to 61 and drop a full 16 pixels. I therefore round the request to whole pixels before dividing. After that, a side that is a true multiple divides exactly in double arithmetic, so the floor cannot slip down a step.

The lower end needs care. At a minimum of 256 the smallest 16:9 scale is 28.44, so the smallest usable multiple is 29, or 464 × 261, where today the smallest size is 455 × 256. A request of 460 × 260 gives 460 × 259 now and will give 464 × 261, a few pixels beyond the request. Requests under the minimum already grow past their box, so this widens an existing behaviour slightly. Holding to the minimum and to the exact ratio matters more here than those few pixels. I also keep the smallest multiple at one or more, so that a minimum of zero cannot collapse a small request to nothing.

CanFit tests the rounded smallest size, and I leave that answer alone. Making it demand 464 × 261 would turn away a 460 × 400 area that is accepted today, and ConstrainSize would then throw for it. For those limits there is room for multiple 28 while 29 is needed, so no exact size exists, and the honest result is the present rounded one: 460 × 259 for a large request. The fractional path stays as the fallback for that narrow gap only, including the guard that keeps the upper bound from dropping below the lower one.

Both paths need the minimum scale, and CanFit needs it too, so one private helper should own that expression instead of two copies. A second helper works out the range of multiples and says whether it is empty. While I am there, the worked example in the comment must change anyway, and its upper bound of 67.5 is wrong for those limits: 1920 / 16 and 1080 / 9 are both 120.

FitRegion needs no change in its arithmetic. It shifts X and Y by half the size difference, so once the size is stable the shift is zero and a region lying on the display stays put. Custom returns before any of this. CaptureRegionFrame derives one side from the other with its own rounding, so a frame being dragged can probably still be a pixel off until its region is fitted; that remains to be checked. Exact sizes can also have an odd side, as rounded ones can today, so any even-size requirement of the encoder is probably met elsewhere.

Tests should pin 1000 × 1000 to 992 × 558 and the same result when that is fitted again. They should cover 991.9999 × 558 staying at 992 × 558, the 460 × 260 request growing to 464 × 261, and the 460 × 400 limits still giving 460 × 259. A loop over the fixed entries of Supported can then assert that width times the ratio's height equals height times its width whenever the limits are roomy.

@@ -1,7 +1,9 @@
 /*
  * Holds the selectable capture aspect ratios and fits capture sizes to them. CanFit asks whether
  * the smallest size that keeps the ratio and meets a minimum dimension fits inside the limits.
- * ConstrainSize calls CanFit first, then scales a requested size to the ratio within those bounds.
+ * ConstrainSize calls CanFit first, then picks the largest whole multiple of the ratio that the
+ * requested size and those bounds allow, so the result matches the ratio to the pixel. Only when
+ * the bounds leave no room for a whole multiple does it settle for a size rounded to the pixel.
  * FitRegion applies ConstrainSize to a region and keeps its centre, clamped to the display.
  */
 namespace NorbeTo.Core.Models.ScreenRecorder;
@@ -14,6 +16,10 @@
     /// </summary>
     public static ScreenCaptureAspectRatio Custom { get; } = new(0, 0);
 
+    /// <summary>
+    /// Every ratio is written in lowest terms. ConstrainSize moves in steps of Width × Height
+    /// pixels, so an entry such as 32:18 would only offer every second size that 16:9 does.
+    /// </summary>
     public static IReadOnlyList<ScreenCaptureAspectRatio> Supported { get; } =
     [
         Custom,
@@ -42,10 +48,17 @@
 
         // The smallest scale that brings both sides up to the minimum; e.g. 16:9 with minimum 256
         // gives max(16, 28.44) = 28.44, i.e. 455 × 256.
-        var scale = Math.Max((double)minimumDimension / Width, (double)minimumDimension / Height);
+        // The smallest whole multiple can be slightly larger (464 × 261 here). Bounds that hold only
+        // the rounded size still count as fitting; ConstrainSize falls back to rounding for them.
+        var scale = GetMinimumScale(minimumDimension);
         return Math.Round(scale * Width) <= maximumWidth && Math.Round(scale * Height) <= maximumHeight;
     }
 
+    /// <summary>
+    /// Fits a requested size to the ratio. The result is an exact multiple of the ratio whenever
+    /// one lies between the minimum and the limits, and constraining such a result again returns
+    /// it unchanged. It stays inside the requested box unless the minimum forces it to grow.
+    /// </summary>
     public (int Width, int Height) ConstrainSize(
         double width,
         double height,
@@ -68,16 +81,26 @@
                 (int)Math.Clamp(Math.Round(height), minimumDimension, maximumHeight));
         }
 
-        var minimumScale = Math.Max((double)minimumDimension / Width, (double)minimumDimension / Height);
+        if (TryGetMultipleRange(maximumWidth, maximumHeight, minimumDimension, out var smallest, out var largest))
+        {
+            // The request is rounded first, so that 991.9999 counts as 992 and does not lose a
+            // whole step. The smaller of the two per-side values keeps the result inside the
+            // requested box. For example, 16:9 with 1000 × 1000 requested, limits 1920 × 1080 and
+            // minimum 256 gives floor(62.5) = 62, which lies within [29, 120]. That yields
+            // 992 × 558.
+            var requested = Math.Floor(Math.Min(Math.Round(width) / Width, Math.Round(height) / Height));
+            var multiple = (int)Math.Clamp(requested, smallest, largest);
+            return (multiple * Width, multiple * Height);
+        }
+
+        // No whole multiple fits; e.g. 16:9 with minimum 256 needs 29, but limits of 460 × 400 only
+        // have room for 28. Rounding each side is then the closest available match.
+        var minimumScale = GetMinimumScale(minimumDimension);
         // Falls back to minimumScale so Math.Clamp never receives a lower bound above the upper
         // one, which would throw.
         var maximumScale = Math.Max(
             minimumScale,
             Math.Min((double)maximumWidth / Width, (double)maximumHeight / Height));
-        // The smaller of the two per-side scales keeps the result inside the requested box. For
-        // example, 16:9 with 1000 × 1000 requested, limits 1920 × 1080 and minimum 256 gives 62.5,
-        // which lies within [28.44, 67.5]. That yields 1000 × 562, because Math.Round sends 562.5
-        // to even.
         var scale = Math.Clamp(Math.Min(width / Width, height / Height), minimumScale, maximumScale);
         return ((int)Math.Round(scale * Width), (int)Math.Round(scale * Height));
     }
@@ -102,4 +125,23 @@
             Height = height
         };
     }
+
+    // The smallest scale, whole or not, at which both sides reach the minimum.
+    private double GetMinimumScale(int minimumDimension) =>
+        Math.Max((double)minimumDimension / Width, (double)minimumDimension / Height);
+
+    // The whole multiples of the ratio that meet the minimum and stay within the limits. Returns
+    // false when there are none. Not meant for Custom, whose sides are zero.
+    private bool TryGetMultipleRange(
+        int maximumWidth,
+        int maximumHeight,
+        int minimumDimension,
+        out int smallest,
+        out int largest)
+    {
+        // At least 1, so that a minimum of zero cannot produce an empty size.
+        smallest = Math.Max(1, (int)Math.Ceiling(GetMinimumScale(minimumDimension)));
+        largest = Math.Min(maximumWidth / Width, maximumHeight / Height);
+        return smallest <= largest;
+    }
 }
